While an Alipay or WeChat Pay refund is still running, the refund window accepts another confirmation and can send a second refund. The running refund also follows whatever the user touches next: picking another payment, changing the mode or editing the remark can alter what gets recorded. Money may be paid back twice or booked against the wrong payment.

A running online refund should stay as it was confirmed. Any further confirmation, in any mode, should be turned away with a notice until it ends. After success, the window's mode and amount should match what was refunded.

SaveAccounts returns true immediately for the two online modes and leaves the refund to a BackgroundWorker. Nothing in the object remembers that a worker is busy. A second confirmation therefore goes through the same amount checks and starts a second worker, and each worker calls the payment service on its own. For a screen that pays money back, that is the worst gap here.

The second weakness is where the worker gets its data. It reads IsAli and IsWXin, SelectRefundAccounts, Remark and ActualRefundMoney directly from the view model while the window is still usable. SelectRefundAccounts is the most fragile of these, because the SelectAccountItems getter overwrites it on every read. A bound list rereads that property whenever the selection changes, so a click in the list is probably enough to replace it in the middle of a refund.

Take a concrete case. Payment A has Id 11 and balance 80, payment B has Id 12 and balance 30, and the total is 100. The user picks A, types 50 and confirms in Alipay mode. The service is called with A and 50. While that call is pending, the user clicks B, the getter runs, and SelectRefundAccounts now points at B. When the success message arrives, the present lines build a record with Money 50 and RichId 12, although the money came back from payment 11. With the new lines the getter no longer touches the field, so the record carries RichId 11.

Now the double confirmation. With 50 typed against a balance of 80, the first call to SaveAccounts starts a worker. A second call made while it is busy finds 50 still positive and still within 80, and starts another, so the service can receive two requests of 50. If the user changes the amount to 20 in between, ActualRefundMoney becomes 20 while the first refund is still pending, and the record for the first 50 is written as 20. With the new lines the second call shows 退款中，请稍等。。。 and returns false before it looks at the amount, and ActualRefundMoney stays at 50.

The fix has two halves that support each other. IsRefunding is set just before the worker starts and cleared in the completed handler, and SaveAccounts checks it first. Because no second SaveAccounts can get past that check, the values it captures cannot be overwritten while a worker uses them. That lets me keep SelectRefundAccounts and ActualRefundMoney as plain fields and add ActualRemark and ActualIsAli beside them. A separate request object passed through RunWorkerAsync would also work, but with at most one refund running it would only add a type.

The check covers every mode, not just the online ones. Cash and bank card would otherwise build their own CollectionAccount while the online refund is pending, and the worker would later replace it on success. Refusing all of them is simpler to explain: one refund at a time per window. I considered disabling the controls instead, but that belongs to the view, and the rule should hold whatever the view does.

I set the flag at the point where the worker is really started, not where ActualRefundMoney is captured. The cash and bank branches return between those two points, and a flag raised too early could stay raised with no worker left to clear it. At the later point the only things that follow are the waiting text, the worker's setup and RunWorkerAsync, so raising and clearing always pair up.

Clearing belongs in OnBackgroundWorkerRunWorkerCompleted, ahead of the e.Error test, because that handler runs whether DoWork finishes normally or throws. If I cleared it after the rethrow, an unexpected exception would lock the window for good. The worker is started from a confirmation in the window, so the completed handler should come back on the UI thread, and the flag is then read and written on one thread only. A refund that fails with a message therefore leaves the user free to try again.

The channel needs capturing too. Today the worker evaluates IsAli and then IsWXin after the thread has started. If the user moves to cash in that short gap, neither branch runs, no refund is sent, and the text 退款中，请稍等。。。 is never replaced by a result. With ActualIsAli fixed beforehand the choice is made once, and a plain else is enough for WeChat Pay because the worker only starts when one of the two online modes is on.

The two start blocks in SaveAccounts are identical, and so is nearly all of the handling after the service call: the same success test, the same record apart from three strings, the same close message. Correcting the captured values in two copies invites them to drift apart, so I join them. Each channel keeps its own try block around its own service call, and one shared tail judges the message and builds the record. The business types stay YW-DWJS-TK-AliPay and YW-DWJS-TK-WeChatPay, and the detail texts stay 支付宝退款 and 微信退款, since stored entries may depend on them.

The success test itself does not move: the message must start with 退款成功 and end with 元. I turn it round so that anything else sets RefundResult and returns, which leaves the success path flat. An exception message still shows in the error box first and then appears in RefundResult, as it does now.

One loose end is what the window reads from the view model. The view reads IsCash, IsBank, IsAli, IsWXin and RefundMoney besides calling SaveAccounts. If it reads them when the close message arrives, a mode or payment chosen during the refund would misreport it. On success I therefore put the flags and RefundMoney back to the captured channel and amount, inside the same dispatcher action and just before the message is sent. In the A and B case above, clicking B would leave RefundMoney at 30; it is 50 again when the window closes.

I leave the modes themselves selectable during a refund. Switching is harmless once the worker no longer depends on the live flags. If the view stores the flags straight after a SaveAccounts call that returned false, it could keep a mode picked in the meantime; it probably acts only on a true result, but that is worth checking on the view's side. Callers otherwise see the same true return for a first online confirmation, and the same immediate result for cash and bank card when nothing is running.

A test should hold the service call open and pin down four things. A second SaveAccounts returns false and causes no second call, in cash mode as well as online. Changing the selection, remark or mode during the call leaves RichId, Remark, Money and BusinessType as they were confirmed. After success the flags and RefundMoney match the refund. After a failed message or an escaped exception, the next SaveAccounts is accepted again. Each of these should run for both channels, since they now share the tail.

@@ -6,8 +6,8 @@
  * with money left to refund. SaveAccounts checks the amount and, for cash or bank card, builds
  * CollectionAccount at once; for online modes it starts a BackgroundWorker that calls the payment
  * service, fills CollectionAccount on success and sends a close message to the view.
- * SelectRefundAccounts, ActualRefundMoney and the mode flags are shared between SaveAccounts and
- * the worker.
+ * SaveAccounts fixes the payment, amount, remark and channel before the worker starts, and refuses
+ * any further refund until that worker has ended.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,8 +32,8 @@
     public class ProUnitRefundVM : BaseViewModel
     {
         /// <summary>
-        /// Copy of the selected refund item, updated every time the SelectAccountItems getter runs;
-        /// the background worker reads this field instead of the bound property.
+        /// Payment being refunded online, set by SaveAccounts just before the worker starts; the
+        /// worker reads this field, so picking another list item cannot affect a running refund.
         /// </summary>
         private RefundAccounts SelectRefundAccounts;
         /// <summary>
@@ -50,6 +50,20 @@
         /// stored in the resulting CollectionAccount.
         /// </summary>
         private decimal? ActualRefundMoney;
+        /// <summary>
+        /// Remark as it stood when the online refund was confirmed; sent to the payment service
+        /// and stored in the resulting CollectionAccount.
+        /// </summary>
+        private string ActualRemark;
+        /// <summary>
+        /// Channel of the confirmed online refund: true for Alipay, false for WeChat Pay.
+        /// </summary>
+        private bool ActualIsAli;
+        /// <summary>
+        /// True from the start of the worker until it has completed; SaveAccounts refuses any
+        /// refund meanwhile.
+        /// </summary>
+        private bool IsRefunding;
         /// <summary>
         /// Set to the success text by the worker only when an online refund succeeds.
         /// </summary>
@@ -448,8 +462,7 @@
         {
             // Each read recomputes RefundMoney and CanRefundMoney from the item, so selecting
             // another list item resets the proposal; e.g. balance 80 with total 100 sets
-            // RefundMoney to 80. The read also copies the item into SelectRefundAccounts for the
-            // worker.
+            // RefundMoney to 80.
             get
             {
                 if (_SelectAccountItems != null)
@@ -461,7 +474,6 @@
                         CanRefundMoney = Math.Round((decimal)_SelectAccountItems.CanRefund, 2);
                     }
                 }
-                SelectRefundAccounts = _SelectAccountItems;
                 return _SelectAccountItems;
             }
             set
@@ -494,6 +506,14 @@
         /// </summary>
         public bool SaveAccounts()
         {
+            // A running online refund must end first; another one started now, in any mode, could
+            // pay the same money back twice.
+            if (IsRefunding)
+            {
+                NotificationShow.ShowWarningBox("退款中，请稍等。。。");
+                return false;
+            }
+
             // The amount must first be positive and then not above the limit; e.g. limit 80 with
             // amount 100 shows the balance warning and returns false. A null limit makes the
             // comparison false, so that check passes.
@@ -517,8 +537,7 @@
 
                 // Reading SelectAccountItems below rewrites RefundMoney from the item's balance,
                 // so the user's amount is saved first and restored after; e.g. a typed 50 with
-                // balance 80 would otherwise become 80. That read also sets SelectRefundAccounts,
-                // which the worker needs.
+                // balance 80 would otherwise become 80.
                 ActualRefundMoney = RefundMoney;
                 if (SelectAccountItems == null)
                 {
@@ -579,19 +598,15 @@
 
             // Online modes return true at once while the refund runs on a worker thread; the
             // outcome arrives later through RefundResult, CollectionAccount and the close message.
-            if (IsAli)
-            {
-
-
-                RefundResult = "退款中，请稍等。。。";
-                var bg = new BackgroundWorker();
-                bg.DoWork += OnBackgroundWorkerDoWork;
-                bg.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
-                bg.RunWorkerAsync();
-
-            }
-            else if (IsWXin)
-            {
+            if (IsAli || IsWXin)
+            {
+                // The worker only uses these copies, so the window can change freely while the
+                // refund runs.
+                SelectRefundAccounts = _SelectAccountItems;
+                ActualRemark = Remark;
+                ActualIsAli = IsAli;
+                IsRefunding = true;
+
                 RefundResult = "退款中，请稍等。。。";
                 var bg = new BackgroundWorker();
                 bg.DoWork += OnBackgroundWorkerDoWork;
@@ -656,6 +671,8 @@
         {
             (sender as BackgroundWorker).DoWork -= OnBackgroundWorkerDoWork;
             (sender as BackgroundWorker).RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
+            // Cleared before the rethrow, so the next refund is possible after any outcome.
+            IsRefunding = false;
             if (e.Error != null)
             {
                 throw e.Error;
@@ -697,13 +714,13 @@
 
             SelectRefundAccounts.ThAccount.HUnitAccount = account;
 
-            if (IsAli)
+            if (ActualIsAli)
             {
                 try
                 {
                     // The service gets ActualRefundMoney from SaveAccounts rather than
                     // RefundMoney, which the SelectAccountItems getter can rewrite.
-                    var rai = ServiceConnect.AliPayRefund(SelectRefundAccounts.ThAccount, (decimal)ActualRefundMoney, Remark, currBusinessSource, currSiteCode);
+                    var rai = ServiceConnect.AliPayRefund(SelectRefundAccounts.ThAccount, (decimal)ActualRefundMoney, ActualRemark, currBusinessSource, currSiteCode);
                     id = Convert.ToInt64(rai.RelationId);
                     msg = rai.Msg;
                 }
@@ -716,48 +733,13 @@
                         NotificationShow.ShowErrorBox(msg);
                     }));
                 }
-
-                // The refund counts as done only when the service message starts with "退款成功" and
-                // ends with "元"; any other text, including an exception message, is
-                // shown in RefundResult and the window stays open.
-                if (msg.StartsWith("退款成功") && (msg.EndsWith("元")))
-                {
-
-                    // The refund record links back to the paid entry through RichId, which is what
-                    // the Alipay command's balance calculation subtracts.
-                    CollectionAccount = new THUnitAccount
-                    {
-                        Id = 0,
-                        CustomType = 0,
-                        BusinessType = "YW-DWJS-TK-AliPay",
-                        BusinessDetail = "支付宝退款",
-                        ReceivablesType = "支付宝退款",
-                        Money = ActualRefundMoney,
-                        RichId = SelectRefundAccounts.ThUnitAccount.Id,
-                        Remark = Remark,
-                        Creater = StockUsers.GetStockUser().UserId,
-                        Name = StockUsers.GetStockUser().Name,
-                        Time = DateTime.Now
-                    };
-                    RefundResult = "退款成功！";
-                    resu = "退款成功！";
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // The close request goes through the dispatcher, so the view handles it on
-                        // the UI thread; the return skips setting the failure text.
-                        Messenger.Default.Send<string, ProUnitRefundView>("CloseProUnitRefund");
-                    }));
-                    return;
-                }
-                // Any other message, including an exception message, becomes the visible result.
-                RefundResult = msg;
-            }
-            else if (IsWXin)
+            }
+            else
             {
                 try
                 {
                     // Same call pattern as the Alipay branch, using the WeChat Pay refund service.
-                    var rw = ServiceConnect.WeChatPayRefund(SelectRefundAccounts.ThAccount, (decimal)ActualRefundMoney, Remark, currBusinessSource, currSiteCode);
+                    var rw = ServiceConnect.WeChatPayRefund(SelectRefundAccounts.ThAccount, (decimal)ActualRefundMoney, ActualRemark, currBusinessSource, currSiteCode);
                     id = Convert.ToInt64(rw.RelationId);
                     msg = rw.Msg;
                 }
@@ -769,35 +751,47 @@
                         NotificationShow.ShowErrorBox(msg);
                     }));
                 }
-                // Same success test as Alipay: the text must start with "退款成功" and end with "元".
-                if (msg.StartsWith("退款成功") && (msg.EndsWith("元")))
-                {
-                    RefundResult = "退款成功！";
-                    resu = "退款成功！";
-                    // Recorded with the WeChat Pay business type and with RichId pointing at the
-                    // paid entry, so the WeChat command subtracts it from that payment's balance.
-                    CollectionAccount = new THUnitAccount
-                    {
-                        Id = 0,
-                        CustomType = 0,
-                        BusinessType = "YW-DWJS-TK-WeChatPay",
-                        BusinessDetail = "微信退款",
-                        ReceivablesType = "微信退款",
-                        Money = ActualRefundMoney,
-                        RichId = SelectRefundAccounts.ThUnitAccount.Id,
-                        Remark = Remark,
-                        Creater = StockUsers.GetStockUser().UserId,
-                        Name = StockUsers.GetStockUser().Name,
-                        Time = DateTime.Now
-                    };
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Messenger.Default.Send<string, ProUnitRefundView>("CloseProUnitRefund");
-                    }));
-                    return;
-                }
+            }
+
+            // The refund counts as done only when the service message starts with "退款成功" and
+            // ends with "元"; any other text, including an exception message, is shown in
+            // RefundResult and the window stays open.
+            if (!(msg.StartsWith("退款成功") && msg.EndsWith("元")))
+            {
                 RefundResult = msg;
-            }
+                return;
+            }
+
+            // The refund record links back to the paid entry through RichId, which is what the
+            // balance calculation of the Alipay and WeChat Pay commands subtracts.
+            string refundName = ActualIsAli ? "支付宝退款" : "微信退款";
+            CollectionAccount = new THUnitAccount
+            {
+                Id = 0,
+                CustomType = 0,
+                BusinessType = ActualIsAli ? "YW-DWJS-TK-AliPay" : "YW-DWJS-TK-WeChatPay",
+                BusinessDetail = refundName,
+                ReceivablesType = refundName,
+                Money = ActualRefundMoney,
+                RichId = SelectRefundAccounts.ThUnitAccount.Id,
+                Remark = ActualRemark,
+                Creater = StockUsers.GetStockUser().UserId,
+                Name = StockUsers.GetStockUser().Name,
+                Time = DateTime.Now
+            };
+            RefundResult = "退款成功！";
+            resu = "退款成功！";
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // The user may have switched mode or payment meanwhile, so the mode flags and the
+                // amount are set back to what was refunded before the view is asked to close.
+                IsCash = false;
+                IsBank = false;
+                IsAli = ActualIsAli;
+                IsWXin = !ActualIsAli;
+                RefundMoney = ActualRefundMoney;
+                Messenger.Default.Send<string, ProUnitRefundView>("CloseProUnitRefund");
+            }));
 
         }
 
